Once a field on FilterDetails, AppFilter or CloudAppConfigurationPolicies has been assigned, there is no single way to take the assignment back. Assigning null still marks the field as specified. Resetting the public Specified flag by hand leaves the old value behind, so flag and value disagree. Code that works with field ids needs to return any one field of these three messages to the state it had before it was assigned, with both value and flag reset. Ids the message does not know should be ignored. Existing reads, writes and public flags must keep working exactly as they do now.

These messages carry two pieces of state per field: the value in a private backing field and a public Specified flag. The flag exists so that an object records which fields were explicitly assigned, and getFieldValue returns it. That makes the pair meaningful only when its halves agree, and at the moment nothing here moves both halves back together.

The cause is that the setters work in one direction only. The comment on excludeFilter says it outright: assigning, even assigning null, sets excludeFilterFieldSpecified to true, and nothing in the class sets it back to false. The comment above the flags covers the other half, since clearing a flag directly makes getFieldValue report the field as unset while its value stays in place. A caller who wants to withdraw an exclude filter therefore has to know the property name, assign null, and then reset the flag, in that order. Doing it the other way round turns the flag on again.

Take a FilterDetails whose excludeFilter has been assigned, so the flag is true. Assigning null today leaves a null value with the flag still true, which reads as a deliberate choice of nothing. Writing false to the flag alone leaves the old AppFilter reachable through the property. With the new method, clearFieldValue(14895602) leaves a null value and a false flag, exactly how the object starts out.

I want this keyed by field id, because that is how the rest of the family works: a name becomes an id, and the id goes to the get, set and describe methods. Code that walks fields generically has an id in hand and would otherwise need a hand-written mapping from ids to properties and flags. So each of the three classes gets a clearFieldValue taking the same ids the other methods take.

Two alternatives are worth ruling out. Making the setters treat null as unset would need no new member, but it changes what an explicit null means today, and it could not help filterType, an enum property whose setter has no null to receive. Giving the is...Set properties a working setter would look natural, but their assignments are discarded at present, and code that assigns them, possibly a serializer restoring an object, would suddenly start changing state. An explicit operation leaves both behaviours alone.

Inside the method I write to the backing fields instead of the properties. Going through a property would raise the flag and oblige me to lower it on the next line, which is the very ordering trap I am removing. For the class-valued fields the reset value is null. For filterType it is default(IdaDataContract.FilterType), which is what the backing field holds before any assignment. The returned flag is what distinguishes that default from a real choice, so resetting it matters most for this field.

The list fields deserve care. Setting patternsSelectedField to null drops the reference, whereas calling Clear on the list would empty an object the caller may still be using or may have handed to another filter. So after clearFieldValue(15551134) on an AppFilter, the caller's list still holds its patterns and only the message has let go of it. The same holds for cloudAppPolicies under id 91420.

The existing methods bucket the id by its last digit before matching it. I use one flat switch on the whole id instead, because with at most three fields per class the extra level would only add nesting, and the exact match decides the outcome in any case. Unknown ids fall through without effect: clearFieldValue(0) finds no case in any of the classes and changes nothing. Clearing a field that was never assigned is harmless too, since it rewrites the values already there. I return nothing, because a caller interested in the prior state can read the flag first.

The method is declared on the three classes and not as an override, so code holding only a CSMessageBase reference has to cast before calling it. Lifting it to the base would involve every other message type, which is more than this need justifies. The parents that hold these objects, such as the policies property of type CloudAppConfigurationPolicies, are unaffected, as clearing acts on a field inside the message and never on the parent's own reference. Three comments do need to follow the code: the overview at the top, the remark on excludeFilter, and the remark that only the setters write the flags.

A test should assign each of the six fields, clear it by id, and check that the property is back to null or the enum default and the flag is false. It should also confirm that the other fields of the same object keep their values and flags, that a list passed in keeps its items after the message is cleared, that an unknown id changes nothing, and that assigning again after a clear raises the flag as usual.

@@ -6,7 +6,8 @@
  * assigned, and getFieldValue returns that flag. The id-based methods work as a set:
  * getNameToFieldId turns a field name into an integer id, and getFieldValue, setFieldValue,
  * getFieldDef and getFieldAttribute take that id. Each of them first buckets the id by its last
- * decimal digit (fieldId % 10) and then matches it exactly.
+ * decimal digit (fieldId % 10) and then matches it exactly. clearFieldValue takes the same ids,
+ * matches them directly, and returns a field to its never-assigned state.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
 
         /// <summary>
         /// Assigning through this setter, even assigning null, sets excludeFilterFieldSpecified to
-        /// true. Nothing in this class sets it back to false, so only writing the public flag
-        /// directly clears it.
+        /// true. clearFieldValue sets it back to false and drops the value as well; writing the
+        /// public flag directly changes the flag alone.
         /// </summary>
         [DataMember]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -237,6 +238,30 @@
             }//switch(fieldId%10)
 
         }// public void setFieldValue(int fieldId, Object fieldValue)
+
+	/// <summary>
+	/// Returns one field to its never-assigned state: the value goes back to null, or to the enum
+	/// default for filterType, and the Specified flag to false. Writes the backing fields, because
+	/// the property setters would set the flag again. Unknown ids are ignored without error.
+	/// </summary>
+	public void clearFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 14895602:  // excludeFilter
+                    this.excludeFilterField = null;
+                    this.excludeFilterFieldSpecified = false;
+                    break;
+                case 7230162:  // filterType
+                    this.filterTypeField = default(IdaDataContract.FilterType);
+                    this.filterTypeFieldSpecified = false;
+                    break;
+                case 16707136:  // includeFilter
+                    this.includeFilterField = null;
+                    this.includeFilterFieldSpecified = false;
+                    break;
+            }//switch (fieldId)
+        }// public void clearFieldValue(int fieldId)
 
 	/// <summary>
 	/// Returns null for every id. In this file only CloudAppConfigurationPolicies returns an
@@ -395,7 +420,7 @@
 	#endregion ClassDefinition
 
         /// <summary>
-        /// Public and initially false; the property setters are the only code here that writes
+        /// Public and initially false; the property setters set them and clearFieldValue resets
         /// them. Clearing one directly makes getFieldValue report that field as unset, while its
         /// value stays in place.
         /// </summary>
@@ -576,6 +601,25 @@
         }// public void setFieldValue(int fieldId, Object fieldValue)
 
 	/// <summary>
+	/// Returns one list field to its never-assigned state. Only the reference is dropped; the list
+	/// itself is not emptied, since the caller may still hold it. Unknown ids are ignored.
+	/// </summary>
+	public void clearFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 15551134:  // patternsSelected
+                    this.patternsSelectedField = null;
+                    this.patternsSelectedFieldSpecified = false;
+                    break;
+                case 4535078:  // patternsAvailable
+                    this.patternsAvailableField = null;
+                    this.patternsAvailableFieldSpecified = false;
+                    break;
+            }//switch (fieldId)
+        }// public void clearFieldValue(int fieldId)
+
+	/// <summary>
 	/// Returns null for every id, including both string list fields.
 	/// </summary>
 	public override Object getElementInstance(int fieldId)
@@ -835,6 +879,21 @@
         }// public void setFieldValue(int fieldId, Object fieldValue)
 
 	/// <summary>
+	/// Returns the list field to its never-assigned state, dropping the reference without emptying
+	/// the list. Unknown ids are ignored.
+	/// </summary>
+	public void clearFieldValue(int fieldId)
+        {
+            switch (fieldId)
+            {
+                case 91420:  // cloudAppPolicies
+                    this.cloudAppPoliciesField = null;
+                    this.cloudAppPoliciesFieldSpecified = false;
+                    break;
+            }//switch (fieldId)
+        }// public void clearFieldValue(int fieldId)
+
+	/// <summary>
 	/// The only element factory in this file: for id 91420 it returns a new, empty
 	/// ConfigurationPolicy on each call, matching the list's item type. Here the last digit is used
 	/// to pick the bucket; other ids return null.
